The update-checker tests leave several failure paths unpinned. Check's tests try one error status, and only with an empty body, so they cannot tell whether the status or the unparsable body causes the failure. Only one kind of unparsable config is tried. The torrent download's tests cover only a wrong checksum. They never cover an error status or an unreachable server, and they do not check which path is requested. ParseJson's rule that size must be present is stated but not tested. The tests should cover each of these cases.

The tests check UpdateChecker in three areas. They check ParseJson on a fixed config string. They check Check through a local proxy that tunnels TLS with the test's own certificate. They check GetTorrentFile against a plain local HTTP server. The header comment says failures must map to ServerFailureException for bad replies and to InternetConnectionException when nothing listens. Only Check is tested against that rule.

For Check, the bad-reply cases are a 503 with an empty body and a 200 with the body "no json". The 503 case does not separate two explanations. Check may refuse the reply because of its status, or it may read the empty body, fail to parse it and throw for that reason. A Check that ignored the status and just parsed what came back would pass that test. So I want the error statuses tested with a body that would parse. The config string itself is the obvious body. With "503 Service Unavailable" and that body, a status-blind Check would return a version whose buildNumber is "207". The intended Check throws ServerFailureException. I will run this over 404, 500 and 503 as a Theory. Those are the statuses a config host is most likely to return, and they land in different ranges. I keep the original 503 with an empty body as it is, because no existing check should become weaker.

The unparsable-body side has the same gap, with only "no json" tried. Three bodies are worth adding. "{}" is well-formed JSON with no fields. A config cut off right after "size": is JSON that breaks mid-object. A complete object whose size is "big" is something ParseJson is already known to refuse: the existing test shows that a non-number size makes it return null. Check probably turns that null into ServerFailureException, since the existing test expects that for an unparsable body. The new case pins the null path separately from the exception path inside the parser. "{}" only belongs among these if ParseJson refuses a config with no size, so that rule needs its own assertion as well.

The ParseJson test opens with the comment "size must be present". It tests a wrong size but never a missing one. I will add a case that removes ,"size":"1000" from the config string, which leaves "buildNumber":"207","sha1sum":"aa" next to each other and the JSON still valid. Under the intended behaviour ParseJson returns null for that string. Nothing tests this today. While in this test I will also assert buildNumber "207" and sha1sum "aa" on the parsed version. buildNumber is already compared to a string in the Check test, and sha1sum is the counterpart of torrentSha1sum, which the test already reads as a string. I leave out fields whose types I would only be guessing, such as remixOSVersion and releaseDate.

For GetTorrentFile the test proves two things: the right bytes are saved, and a wrong sum throws ServerFailureException. It does not check what is requested. A download that fetched the wrong path from a server returning the same bytes for any path would still pass. LocalServer.Serve probably answers every path alike. To capture the request I replace Serve with a lambda that stores the request head and returns LocalServer.Response("200 OK", torrent). That is the same pattern the Check test already uses for its config server. I then assert that the head starts with "GET /player.torrent ". The request goes directly to 127.0.0.1 without the proxy, because CheckThrough restores the default proxy in its finally block, so the request line carries the path and not an absolute URI.

The header's failure rule should also cover the torrent download. I will add a separate Fact for that. In the first case the server answers "404 Not Found" but sends the real torrent bytes as the body. The expected sum matches those bytes, so a status-blind download would save the file and succeed. GetTorrentFile should refuse it with ServerFailureException. In the second case the URL points at a port with nothing listening, and the expected exception is InternetConnectionException, as with Check. I have not confirmed that GetTorrentFile maps its errors the same way Check does. It probably shares the handling, and if it does not, that is a real gap these tests should expose.

The unused port is now needed twice. The Check test builds it inline: bind a TcpListener on port 0, read the port, stop it. I will move those four steps into a small static helper that returns the port and call it from both tests. The comment explaining why connections to that port are refused moves into the helper. The Check test keeps a shorter comment saying that connecting to the proxy is refused. There is a small race in which another process takes the port between Stop and the connection attempt. The inline version already accepted that, and sharing the code does not make it worse.

The SHA-1 hex computation likewise moves into a helper, because both torrent tests need it. The comment about the expected format, lowercase hex without dashes and 40 characters for SHA-1, moves onto the helper's summary so it still sits next to the code it describes. The existing test assigns torrentSha1sum from the helper, and its result is the same string as before.

I am assuming torrentUrl is a string in the nothing-listening case, where I build "http://127.0.0.1:" plus the port plus "/player.torrent". The config JSON carries torrentUrl as a JSON string, so ParseJson probably stores it as one. The existing test also assigns server.Url(...) to it, which is probably a string as well. Building the URL by hand avoids keeping a disposed server around only to read its address.

I also considered a TLS failure case for Check, using a second certificate that the callback would reject. I left it out because it is unclear which exception a trust failure should map to, and these tests should pin only behaviour the header comment commits to.

Each test picks its own file names in a fresh folder from Files.NewFolder, so the new torrent cases do not collide with "good.torrent" or "bad.torrent". The new Check theories go through CheckThrough, so each one swaps and restores the process-wide proxy and certificate callback the same way the existing test does. xUnit runs tests in the same class one after another by default, so the theories will not overlap in their use of those globals.

The header comment changes to say that the torrent download goes straight to LocalServer over plain HTTP and that the failure rule applies to both calls. Without that change the comment would describe only Check and would be wrong about the new Fact. No production code changes. Everything new is built from LocalServer.Response, ConfigServer, CheckThrough, Files and types the file already uses, plus xUnit's Theory and InlineData, which the xUnit namespace already imported provides.

@@ -2,7 +2,8 @@
  * Tests UpdateChecker's JSON parsing, its config fetch and its torrent download. Check runs
  * against LocalServer acting as an HTTP proxy. The HTTPS request arrives as a CONNECT and is
  * tunnelled through TLS with a self-signed certificate that the class makes once. The test then
- * answers the inner GET itself, so the real host is never contacted. Failures must map to
+ * answers the inner GET itself, so the real host is never contacted. The torrent download goes
+ * straight to LocalServer over plain HTTP. For both calls, failures must map to
  * ServerFailureException for bad replies and to InternetConnectionException when nothing listens.
  */
 using System;
@@ -32,6 +33,8 @@
             Assert.Equal(1000, version.size);
             Assert.Equal(0, version.totalUncompressedSize);
             Assert.Equal("bb", version.torrentSha1sum);
+            Assert.Equal("207", version.buildNumber);
+            Assert.Equal("aa", version.sha1sum);
 
             // Inserting before "size" adds the optional field. A number is read as given, and a
             // non-number falls back to 0. A non-number size, by contrast, makes ParseJson return
@@ -39,6 +42,8 @@
             Assert.Equal(5000, UpdateChecker.ParseJson(Json.Replace("\"size\"", "\"totalUncompressedSize\":5000,\"size\"")).totalUncompressedSize);
             Assert.Equal(0, UpdateChecker.ParseJson(Json.Replace("\"size\"", "\"totalUncompressedSize\":\"many\",\"size\"")).totalUncompressedSize);
             Assert.Null(UpdateChecker.ParseJson(Json.Replace("\"1000\"", "\"big\"")));
+            // Without size at all the version is refused in the same way.
+            Assert.Null(UpdateChecker.ParseJson(Json.Replace(",\"size\":\"1000\"", "")));
         }
 
         static readonly X509Certificate2 certificate = Files.Certificate("config.player-updates.example");
@@ -46,6 +51,28 @@
         static LocalServer ConfigServer(Func<string, byte[]> respond)
         {
             return new LocalServer(respond) { Certificate = certificate };
+        }
+
+        /// <summary>
+        /// A port that was bound and then released has nothing listening on it, so connecting to it
+        /// is refused.
+        /// </summary>
+        static int UnusedPort()
+        {
+            var nothing = new TcpListener(IPAddress.Loopback, 0);
+            nothing.Start();
+            int port = ((IPEndPoint)nothing.LocalEndpoint).Port;
+            nothing.Stop();
+            return port;
+        }
+
+        /// <summary>Lowercase hex without dashes, 40 characters for SHA-1, as torrentSha1sum expects.</summary>
+        static string Sha1Hex(byte[] data)
+        {
+            using (var sha1 = SHA1.Create())
+            {
+                return BitConverter.ToString(sha1.ComputeHash(data)).Replace("-", "").ToLower();
+            }
         }
 
         /// <summary>Checks through a proxy on 127.0.0.1 that trusts this test's own certificate alone.</summary>
@@ -91,13 +118,35 @@
             {
                 Assert.Throws<UpdateChecker.ServerFailureException>(() => CheckThrough(server.Port));
             }
-            // A port that was bound and then released has nothing listening on it, so connecting
-            // to the proxy is refused.
-            var nothing = new TcpListener(IPAddress.Loopback, 0);
-            nothing.Start();
-            int port = ((IPEndPoint)nothing.LocalEndpoint).Port;
-            nothing.Stop();
-            Assert.Throws<UpdateChecker.InternetConnectionException>(() => CheckThrough(port));
+            // Nothing listens on an unused port, so connecting to the proxy is refused.
+            Assert.Throws<UpdateChecker.InternetConnectionException>(() => CheckThrough(UnusedPort()));
+        }
+
+        [Theory]
+        [InlineData("404 Not Found")]
+        [InlineData("500 Internal Server Error")]
+        [InlineData("503 Service Unavailable")]
+        public void CheckRefusesAnErrorStatusEvenWithAValidBody(string status)
+        {
+            // The status alone decides: a body that would parse must not rescue an error reply.
+            using (var server = ConfigServer(head => LocalServer.Response(status, Encoding.UTF8.GetBytes(Json))))
+            {
+                Assert.Throws<UpdateChecker.ServerFailureException>(() => CheckThrough(server.Port));
+            }
+        }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"version\":\"2.0.1\",\"size\":")]
+        [InlineData("{\"version\":\"2.0.1\",\"size\":\"big\"}")]
+        public void CheckRefusesABodyWithoutAUsableVersion(string body)
+        {
+            // An empty object, a cut-off object and a non-number size all leave no version to
+            // return, so the 200 reply still counts as a server failure.
+            using (var server = ConfigServer(head => LocalServer.Response("200 OK", Encoding.UTF8.GetBytes(body))))
+            {
+                Assert.Throws<UpdateChecker.ServerFailureException>(() => CheckThrough(server.Port));
+            }
         }
 
         [Fact]
@@ -107,16 +156,15 @@
             byte[] torrent = Encoding.ASCII.GetBytes("d4:infod4:name6:playeree");
             string folder = Files.NewFolder();
             var version = new UpdateChecker.RemixOSPlayerVersion();
-            using (var sha1 = SHA1.Create())
-            {
-                // The expected sum is lowercase hex without dashes, 40 characters for SHA-1.
-                version.torrentSha1sum = BitConverter.ToString(sha1.ComputeHash(torrent)).Replace("-", "").ToLower();
-            }
-            using (var server = new LocalServer(LocalServer.Serve(torrent)))
+            version.torrentSha1sum = Sha1Hex(torrent);
+            string request = null;
+            using (var server = new LocalServer(head => { request = head; return LocalServer.Response("200 OK", torrent); }))
             {
                 version.torrentUrl = server.Url("player.torrent");
                 UpdateChecker.GetTorrentFile(version, Path.Combine(folder, "good.torrent"));
                 Assert.Equal(torrent, File.ReadAllBytes(Path.Combine(folder, "good.torrent")));
+                // The download must ask for the torrent's own path.
+                Assert.StartsWith("GET /player.torrent ", request);
 
                 // A sum other than the served file's must make GetTorrentFile throw
                 // ServerFailureException.
@@ -124,5 +172,24 @@
                 Assert.Throws<UpdateChecker.ServerFailureException>(() => UpdateChecker.GetTorrentFile(version, Path.Combine(folder, "bad.torrent")));
             }
         }
+
+        [Fact]
+        public void GetTorrentFileMapsFailures()
+        {
+            byte[] torrent = Encoding.ASCII.GetBytes("d4:infod4:name6:playeree");
+            string folder = Files.NewFolder();
+            var version = new UpdateChecker.RemixOSPlayerVersion();
+            version.torrentSha1sum = Sha1Hex(torrent);
+            // An error status must surface as ServerFailureException, even when the body is the
+            // very torrent whose sum is expected.
+            using (var server = new LocalServer(head => LocalServer.Response("404 Not Found", torrent)))
+            {
+                version.torrentUrl = server.Url("player.torrent");
+                Assert.Throws<UpdateChecker.ServerFailureException>(() => UpdateChecker.GetTorrentFile(version, Path.Combine(folder, "missing.torrent")));
+            }
+            // With nothing listening at the torrent's address the failure is the connection's.
+            version.torrentUrl = "http://127.0.0.1:" + UnusedPort() + "/player.torrent";
+            Assert.Throws<UpdateChecker.InternetConnectionException>(() => UpdateChecker.GetTorrentFile(version, Path.Combine(folder, "refused.torrent")));
+        }
     }
 }
